When a property shown in the grid can be expanded, the localised text stops at the first level. The property itself gets its category, description and display name from the localiser, but the properties underneath it show their raw attribute tokens, so users see things like "TST_STR1". Nested properties should be localised at every depth. A nested property whose text the localiser does not know should keep its own text; top-level behaviour for unknown tokens stays as it is. Editing, conversion and standard values must work as today, though an expandable property's converter object may be of a different class.

LocalisingPropertyDesc wraps one PropertyDescriptor and swaps three strings on it. Category, Description and DisplayName each take the wrapped descriptor's text as a token and hand back what the localiser returns. That is right for the property being wrapped, but it says nothing about the properties found inside that property's value, and those are what the user sees after expanding it.

A property grid does not ask the descriptor's three strings for the nested level. It reads Converter from the descriptor and, if the converter supports properties, calls its GetProperties with the current value. The wrapper passes its source to the PropertyDescriptor base constructor, so the inherited Converter is built from the copied attributes or from the property type. The descriptors that converter returns are plain ones that have never met the localiser.

Take an outer property whose type is expandable and has a member with the display name "TST_STR1", the token used as an example in the Category comment. The outer name goes through Localise. The inner one comes straight from the converter, so its DisplayName is "TST_STR1" on screen, even though the same token at the top level becomes "Animal".

The localiser therefore has to travel with the converter. I override Converter so that, when the inherited converter supports properties, callers get a small converter of our own. It passes every call to the real one and runs only the GetProperties result through the localiser. Each child becomes another LocalisingPropertyDesc, and since that child has the same Converter override, the third level and anything deeper follow without extra code.

The other obvious route is GetChildProperties, which PropertyDescriptor also offers. Overriding it alone is shorter, but the grid works through the converter, so the visible problem would remain. I override it as well, because a caller that lists children that way should not get different text from one that goes through the converter. Both use the same helper to wrap the collection.

I start from base.Converter and not from the wrapped descriptor's Converter. The inherited one is what callers receive today, so the choice of converter does not move. Asking the wrapped descriptor could pick a different converter for a descriptor that overrides the property, and that is a separate question from localisation.

A converter that does not support properties is returned as it is. Booleans, enums, strings and numbers have nothing to expand, and code that tests a converter's class keeps getting the real object for them. For expandable properties such a test sees the forwarding class instead. That is the one visible cost of this approach, and I accept it because the converter is the only place where the nested list can be intercepted.

The support check is made without a context, because the Converter getter has none to offer. A converter that answers yes only for a particular context is therefore left unwrapped, and its children stay as they are now. I expect that to be rare, since the usual expandable converters answer yes unconditionally.

Forwarding must be complete. TypeConverter supplies defaults for everything, so a member I forget would compile and quietly answer wrongly: a missed GetCreateInstanceSupported, for example, would stop a Size from being rebuilt when its Width is edited. So the forwarding class covers conversion in both directions, instance creation, standard values, validity and the property list. The child descriptors still read and write through the descriptors they wrap, and their Name is untouched, so the lookup by name that instance creation relies on still works.

Unknown tokens need more care below the top level. The Category comment records that the localiser's result is passed on unchanged, including null for an unknown token. At the top level the authors choose the tokens, but nested types are often framework types that nobody wrote tokens for. A Size has Width and Height, and an array lists elements with names such as "[0]". Wrapping those with the present getters would turn a readable "Width" into null, which is worse than leaving the level alone.

So a nested descriptor keeps its own text when the localiser returns null, and a top-level one does not. A flag set by a private constructor carries the difference, and the three getters share one method that applies it. For a nested "Width" that the localiser does not know, Localise gives null and DisplayName gives "Width", the same as today. For a nested "TST_STR1" it gives "Animal". For an unknown token at the top level the getters still give null. The type descriptor decorator builds these objects with a descriptor and a localiser, and that public constructor keeps its signature and passes false.

Some values may already bring localised descriptors with them, for instance when a nested object goes through the same decorator. Wrapping those again would feed finished display text back in as a token. The helper leaves any child that is already a LocalisingPropertyDesc alone. It also passes a null collection through, because the TypeConverter default for GetProperties may be null, and it copies by index so the order chosen by the converter survives.

The forwarding converter is created once per descriptor and kept. The grid reads Converter repeatedly, and callers can reasonably expect the same object each time. No text is stored: the children ask the localiser on every read just as the outer property does. The field comment claiming that nothing is cached is no longer quite true, so I narrow it to text, and I reword the one saying that every other member goes through the wrapped descriptor.

Tests should pin a nested token becoming its localised text through both Converter.GetProperties and GetChildProperties, and the same at a third level. They should also check that an unknown nested name keeps its text while an unknown top-level one still gives null, that a Size property still converts to and from a string and can be rebuilt from changed parts, that child order is kept, and that a plain int property returns its usual converter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Home.Editors.PropertyGridUtils
 {
@@ -9,15 +11,23 @@
     class LocalisingPropertyDesc : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor. Every member except the three display strings reads or writes
-        /// through it, so this wrapper holds no value of its own.
+        /// The wrapped descriptor. The property value is always read and written through it, so
+        /// this wrapper holds no value of its own.
         /// </summary>
         private PropertyDescriptor _basePropDesc;
         /// <summary>
         /// Supplies the category, description and display name text. It is asked on every read, so
-        /// nothing is cached here.
+        /// no text is cached here.
         /// </summary>
         private IPropertyDescriptionLocaliser _localiser;
+        /// <summary>
+        /// True for nested properties, which keep their own text when the localiser returns null.
+        /// </summary>
+        private bool _keepUnknownText;
+        /// <summary>
+        /// The converter handed out for an expandable property. Created on first use.
+        /// </summary>
+        private TypeConverter _childConverter;
 
         /// <summary>
         /// Take a PropertyDescriptor that has been generated from the src class. This wraps
@@ -25,10 +35,19 @@
         /// </summary>
         /// <param name="srcProp">The base descriptor the will be localised.</param>
         public LocalisingPropertyDesc( PropertyDescriptor srcProp, IPropertyDescriptionLocaliser localiser )
+            : this( srcProp, localiser, false )
+        {
+        }
+
+        /// <summary>
+        /// As above, but also chooses what happens to text the localiser does not know.
+        /// </summary>
+        private LocalisingPropertyDesc( PropertyDescriptor srcProp, IPropertyDescriptionLocaliser localiser, bool keepUnknownText )
             : base(srcProp)
         {
             _basePropDesc = srcProp;
             _localiser = localiser;
+            _keepUnknownText = keepUnknownText;
         }
 
         #region Localised Properties
@@ -40,9 +59,9 @@
             get
             {
                 // The base category text is used as a lookup token. For example, "TST_STR1"
-                // becomes "Animal" when the localiser knows it. The result is passed on unchanged,
-                // including null for an unknown token.
-                return _localiser.Localise( _basePropDesc.Category );
+                // becomes "Animal" when the localiser knows it. An unknown token gives null, except
+                // on a nested property, which keeps the token.
+                return LocaliseText( _basePropDesc.Category );
             }
         }
 
@@ -54,7 +73,7 @@
             get
             {
                 // As with Category, the attribute text is a token, not display text.
-                return _localiser.Localise( _basePropDesc.Description );
+                return LocaliseText( _basePropDesc.Description );
             }
         }
 
@@ -67,7 +86,7 @@
             {
                 // Without a DisplayName attribute the base returns the property name, so the
                 // property name itself becomes the token.
-                return _localiser.Localise( _basePropDesc.DisplayName );
+                return LocaliseText( _basePropDesc.DisplayName );
             }
         }
         #endregion Localised Properties
@@ -152,6 +171,106 @@
         {
             return _basePropDesc.ShouldSerializeValue( component );
         }
+
+        #region Nested Properties
+        /// <summary>
+        /// The usual converter, wrapped when it lists nested properties so that they are localised.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                TypeConverter converter = base.Converter;
+                if( !converter.GetPropertiesSupported() )
+                {
+                    return converter;
+                }
+                if( _childConverter == null )
+                {
+                    _childConverter = new LocalisingConverter( converter, _localiser );
+                }
+                return _childConverter;
+            }
+        }
+
+        /// <summary>
+        /// The usual child properties, localised.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties( object instance, Attribute[] filter )
+        {
+            return LocaliseChildren( base.GetChildProperties( instance, filter ), _localiser );
+        }
+
+        private String LocaliseText( String token )
+        {
+            String text = _localiser.Localise( token );
+            return ( text == null && _keepUnknownText ) ? token : text;
+        }
+
+        /// <summary>
+        /// Wrap each nested property, keeping the order. Those already localised are left alone, as
+        /// their text is no longer a token.
+        /// </summary>
+        private static PropertyDescriptorCollection LocaliseChildren( PropertyDescriptorCollection srcProps, IPropertyDescriptionLocaliser localiser )
+        {
+            // A converter may return null when it has no properties to list.
+            if( srcProps == null )
+            {
+                return null;
+            }
+            PropertyDescriptor[] props = new PropertyDescriptor[srcProps.Count];
+            for( int i = 0; i < props.Length; i++ )
+            {
+                PropertyDescriptor child = srcProps[i];
+                props[i] = ( child is LocalisingPropertyDesc ) ? child : new LocalisingPropertyDesc( child, localiser, true );
+            }
+            return new PropertyDescriptorCollection( props );
+        }
+
+        /// <summary>
+        /// Forwards everything to the real converter, and localises the properties it lists.
+        /// </summary>
+        private class LocalisingConverter : TypeConverter
+        {
+            private TypeConverter _inner;
+            private IPropertyDescriptionLocaliser _localiser;
+
+            public LocalisingConverter( TypeConverter inner, IPropertyDescriptionLocaliser localiser )
+            {
+                _inner = inner;
+                _localiser = localiser;
+            }
+
+            public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+            {
+                return LocaliseChildren( _inner.GetProperties( context, value, attributes ), _localiser );
+            }
+
+            // Plain forwards. A missing one would silently fall back to the TypeConverter default.
+            public override bool GetPropertiesSupported( ITypeDescriptorContext context )
+            { return _inner.GetPropertiesSupported( context ); }
+            public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+            { return _inner.CanConvertFrom( context, sourceType ); }
+            public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
+            { return _inner.CanConvertTo( context, destinationType ); }
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            { return _inner.ConvertFrom( context, culture, value ); }
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+            { return _inner.ConvertTo( context, culture, value, destinationType ); }
+            public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
+            { return _inner.CreateInstance( context, propertyValues ); }
+            public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
+            { return _inner.GetCreateInstanceSupported( context ); }
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            { return _inner.GetStandardValues( context ); }
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            { return _inner.GetStandardValuesExclusive( context ); }
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            { return _inner.GetStandardValuesSupported( context ); }
+            public override bool IsValid( ITypeDescriptorContext context, object value )
+            { return _inner.IsValid( context, value ); }
+        }
+        #endregion Nested Properties
 
     }
 }
